A quest loses its way when its list names the same stage more than once. With "7,7,8" the run moves from 7 to 7 for ever and never reaches 8. A stray comma or space in the list also becomes a stage id of its own, or part of one.

A quest should play its stages in the listed order, repeats included, with blank entries ignored and ids trimmed. Callers should be able to ask which place the run has reached and whether another stage follows, and to put the quest back to its first stage for another try. Existing callers must keep working.

The quest keeps its stages in StageIds and remembers the current one only by CurrentStageId. NextStage has to work out where it is before it can move, and it does so with StageIds.IndexOf(CurrentStageId). That is sound only while every id in the list is different, because IndexOf always answers with the first match. Nothing in the reading of stage_id enforces that: the text is split on commas and every piece goes into the list as it stands.

Take "7,7,8". Today the list is 7, 7, 8 and the quest starts on the first 7. NextStage finds index 0 and sets the stage at index 1, which is again 7. The next call finds index 0 once more, because the first 7 still matches, and sets index 1 again. The run never gets to 8. The cause is that a place in a list is being stored as a value that does not identify a place.

So the place itself has to be remembered. I add a private stageIndex, starting at -1, and let SetStage take an index instead of an id. It records the index, then fills CurrentStageId and CurrentStage from the list entry. With "7,7,8" the recorded places are 0, 1 and 2, so the second call to NextStage lands on 8.

One alternative is to forbid repeats by dropping duplicates while reading. That would be smaller, but it would quietly shorten a quest whose author wants the same stage twice, and the list is described as stages run one after the other. Another is to consume the list, removing each stage once it is done. That breaks the callers that compare against StageIds.Count, and it makes going back impossible. Keeping the list whole and storing an index avoids both.

CurrentStageId is a public field, so other code may assign it without passing through SetStage; I do not know that any does, but I should not let such an assignment be ignored. StageIndex therefore trusts the stored number only when it lies inside the list and the entry there equals CurrentStageId. Otherwise it falls back to IndexOf, which is exactly what NextStage relies on now. A quest filled in by hand behaves as before, and so does one with no stages, where the answer is -1.

On top of that sits HasNextStage, true when the index is at least 0 and something comes after it. NextStage uses the same property as its condition, so the question and the move cannot disagree. I prefer this to an "is last" property, because an id that is not in the list is neither last nor followed by anything, and "has a next one" gives the plain answer no in that case. An empty list gives no as well.

I know that EndGameWatcher decides whether a run goes on by comparing StageIds.IndexOf(CurrentStageId) with StageIds.Count - 1. For "7,7,8" that works with the new stepping: on both 7s the comparison is 0 < 2, so it goes on, and on 8 it is 2 < 2, so it does not. The public fields it reads keep their names, types and meaning, and the line compiles as it is.

There is one case this change cannot finish alone. With "7,8,7" the quest now reaches the final 7 and stays there, where today it swings between 7 and 8. The watcher's comparison still finds the first 7, though, and sees 0 < 2, so it still takes the run as unfinished. It has to ask HasNextStage before such a list ends properly. That is a follow-up in the caller, and the property is what makes it possible. A list whose last id appears nowhere earlier is right straight away.

The second weakness is in how the list is read. Take "4,5,". Splitting gives "4", "5" and an empty string, so on 5 the quest still believes a stage follows and moves on to BaseStage.FromTable with an empty id. With "4, 5" the second id is " 5", leading space included, and that is what gets looked up. I cannot say from here what the table lookup makes of either, but neither is an id anyone means to write.

ReadStages trims each piece and adds only those with something left. "4,5," then yields 4 and 5, and on 5 the watcher's comparison is 1 < 1, so the quest ends there. "4, 5" yields the same two ids. A text of nothing but commas yields no stages at all, and the quest is left with no current stage, the same state as when stage_id is missing. The field in the reply and its comma format stay as they are, and a clean list is read exactly as before.

The third piece is going back. NextStage only moves forward, and today the reading of the reply is what puts the quest on its first entry, through a private method. If a quest object is kept for a second try after failing on a later stage, a caller has no single call that resets the id and the stage together. FirstStage does that, and ReadStages uses it for the initial stage too, so a fresh quest and a restarted one arrive at the same state by the same path. On an empty list it does nothing. I do not wire it into any retry flow, since whether the callers reload their quests has to be checked there.

I keep NextStage returning void. Returning whether it moved is tempting, but a method handed over as a plain callback would stop compiling, and HasNextStage already answers the question beforehand. Its rule for the last stage also holds: with nothing after it, neither the id nor the CurrentStage object is replaced, so an endless run goes on with the stage it has.

Tests should pin the order of "7,7,8" through two calls to NextStage, with StageIndex at 0, 1 and 2, and a third call that leaves everything alone. They should check that "4,5," and "4, 5" both give two stages, that "," gives none with StageIndex at -1 and HasNextStage false, and that FirstStage after some steps restores both the id and the index. One more should assign CurrentStageId directly and confirm that NextStage continues from that id's first place in the list.

@@ -37,15 +37,42 @@
 	// The boss (an Enemies row) of a boss stage; empty for a stage of maps.
 	public string boss_id;
 	public int Level;
-	// The quest's stages (Stages table), run one after the other; the current one.
+	// The quest's stages (Stages table), run one after the other; the current one. A stage can
+	// be listed more than once, so the id alone does not tell how far the run is: StageIndex does.
 	public List<string> StageIds = new List<string>();
 	public string CurrentStageId;
 	public BaseStage CurrentStage;
+	// The current stage's place as SetStage left it; read it through StageIndex.
+	int stageIndex = -1;
 
 	// Playable and not cleared yet.
 	public bool IsOpen
 	{
 		get { return !Locked && !Cleard; }
+	}
+
+	// The current stage's place in StageIds, from 0; -1 when there is none.
+	public int StageIndex
+	{
+		get
+		{
+			if (stageIndex >= 0 && stageIndex < StageIds.Count && StageIds[stageIndex] == CurrentStageId)
+			{
+				return stageIndex;
+			}
+			// CurrentStageId was set directly: the first place of that id.
+			return StageIds.IndexOf(CurrentStageId);
+		}
+	}
+
+	// Another stage follows the current one.
+	public bool HasNextStage
+	{
+		get
+		{
+			int index = StageIndex;
+			return index >= 0 && index + 1 < StageIds.Count;
+		}
 	}
 
 	public static BaseQuest DictToObject(Dictionary<string, object> dict)
@@ -80,12 +107,7 @@
 		quest.characterModel = JsonHelper.GetString(dict, "character_model");
 		quest.boss_id = JsonHelper.GetString(dict, "boss_id");
 		quest.Level = JsonHelper.GetInt(dict, "level");
-		string stages = JsonHelper.GetString(dict, "stage_id");
-		if (!string.IsNullOrEmpty(stages))
-		{
-			quest.StageIds.AddRange(stages.Split(','));
-			quest.SetStage(quest.StageIds[0]);
-		}
+		quest.ReadStages(JsonHelper.GetString(dict, "stage_id"));
 		return quest;
 	}
 
@@ -103,21 +125,33 @@
 	}
 
 	/// <summary>
+	/// Back to the first stage of the quest, for another run of it; nothing without stages.
+	/// </summary>
+	public void FirstStage()
+	{
+		if (StageIds.Count > 0)
+		{
+			SetStage(0);
+		}
+	}
+
+	/// <summary>
 	/// On to the next stage of the quest; the last one goes on being played (an endless run).
 	/// </summary>
 	public void NextStage()
 	{
-		int index = StageIds.IndexOf(CurrentStageId);
-		if (index >= 0 && index + 1 < StageIds.Count)
+		if (HasNextStage)
 		{
-			SetStage(StageIds[index + 1]);
+			SetStage(StageIndex + 1);
 		}
 	}
 
-	void SetStage(string stageId)
+	// The stage at that place of StageIds becomes the current one.
+	void SetStage(int index)
 	{
-		CurrentStageId = stageId;
-		CurrentStage = BaseStage.FromTable(stageId);
+		stageIndex = index;
+		CurrentStageId = StageIds[index];
+		CurrentStage = BaseStage.FromTable(CurrentStageId);
 	}
 
 	static BaseUnionItem Reward(Dictionary<string, object> dict, string key)
@@ -125,4 +159,23 @@
 		string id = JsonHelper.GetString(dict, key);
 		return string.IsNullOrEmpty(id) ? null : new BaseUnionItem(id);
 	}
+
+	// The reply's comma-separated stage ids, in their order and with their repeats; a blank
+	// entry (a comma too many) is no stage. The quest starts on the first one.
+	void ReadStages(string stages)
+	{
+		if (string.IsNullOrEmpty(stages))
+		{
+			return;
+		}
+		foreach (string entry in stages.Split(','))
+		{
+			string stageId = entry.Trim();
+			if (stageId.Length > 0)
+			{
+				StageIds.Add(stageId);
+			}
+		}
+		FirstStage();
+	}
 }
